On the Talk screen, every upper-menu tab asks the server for its list, and the answer is shown whenever it arrives. If the user changes tab while a request is still running, the late answer is still handed to the list they have left, and an old answer can replace a newer one for the same list. Only the most recently requested list should be shown. An answer should be ignored once its tab has been deselected, another list has been requested, or the user has gone back to my page. Each selection should still load fresh data.

The upper menu of the Talk screen has five handlers, one per tab, and each does the same thing: when `enable` is true it calls its Show method, and when it is false it does nothing. Each Show method builds a request, passes it to `CommunicateServer`, and calls `Show` on its own view from the callback. Nothing connects the moment of the request with the moment of the answer, so the callback never asks whether the user still wants that list.

That is harmless as long as answers come back in the order they were asked for and before the next tap. Neither is promised by this code. The five lists come from different endpoints, and a friend search recommendation may well take a different time from a request list. `CommunicateServer` may put up something that blocks input while it waits; that has to be checked, but even then the screen should not depend on it for showing the right list.

Take a concrete case under the present code. The user selects the friend list, which sends `GetFriendUsersRequest`, and then selects friend search, which sends `GetRecommendUsersRequest`. The recommendation answer arrives first and `_friendSearchView.Show(response.ViewUsers)` runs. Then the friend answer arrives and `_friendListView.Show(response.FriendLastResponseMap)` runs as well, although that tab was left earlier. Whether the friend list then visibly covers the search depends on what the view's `Show` does, but it probably activates or rebuilds it, and neither is wanted.

The second case concerns a single list. If the user selects the community list, leaves it and selects it again, two `IndexRequest` calls are running. Should the first answer arrive last, `_communityListView.Show` is given the older communities and followed ids after the newer ones. The screen ends up with stale data, although the existing comment in `ShowCommunityList` says that reselecting the tab is meant to refresh it.

This second case decides the shape of the solution. Remembering only which list is selected and comparing that in the callback would fix the friend and search example, but both community answers carry the same list type and would both pass. I need to tell individual requests apart, so every list request gets a number, and a callback shows its answer only when its number is still the current one. Comparing with `_listRequestNumber` settles both cases with one condition.

The number alone covers a new request replacing an old one, but not a tab that is deselected without another list being asked for. That could happen when one of the toggles for a community or a chat takes over the selection; whether they share a group with the tabs is scene wiring that I would check. The toggles already report deselection with false, and the present handlers throw that information away. I want to use it to invalidate a running request.

Deselection has to be handled with care, because a false can in principle arrive after the new tab's true. If every false advanced the number, it could discard the request that the new tab has just sent. So I also keep `_requestedList`, and a deselection advances the number only when the deselected list is the one last requested. With that condition the result is the same whichever of the two events is delivered first, and I do not have to rely on the event order inside Unity's toggle group.

Working the first example through the new code, starting from zero: the friend list begins request 1. Leaving the tab reports false for `Friend`, which matches `_requestedList`, so the number becomes 2, and friend search begins request 3. The recommendation answer holds 3 and is shown. The friend answer holds 1, does not match 3, and nothing is called. If the true arrives first instead, search begins request 2, the false for `Friend` no longer matches `FriendSearch`, and answer 2 is still shown.

For the community case, suppose the first selection begins request 1, leaving the tab makes it 2, and selecting it again with no other list loaded in between begins request 3. The older `IndexResponse` is ignored whether it arrives before or after the newer one. If it arrives before, the user waits for the second answer instead of briefly seeing the older data. I accept that, since the newer request is already running and showing the list twice in quick succession brings little.

Going back to my page is the remaining way to lose interest in a list. With nothing open, the back button calls `SwitchController` for `MypageController`, and an answer arriving after that would be handed to a view of a scene on its way out, possibly one already destroyed. Advancing the number just before the switch makes every outstanding answer outdated. The counter is a plain field on the controller, so comparing it in a late callback touches no Unity object.

I considered cancelling the request itself, but nothing in these methods offers a handle to do so; `CommunicateServer` is called here only with a request and a callback. Blocking the menu until an answer arrives would also prevent the overlap, but it would make the user wait for a list they no longer want. Reusing an earlier answer is not an option either, because the comment in `ShowFriendList` says a list is reloaded each time its tab is selected, and that should remain so. The same requests go out, and only the showing becomes conditional.

The five handlers would now each need the same two branches, so I give them one shared `SwitchList`, which takes the list, the toggle value and the method that loads it. The public handler names and their bool parameter must stay, since the toggles are probably bound to them in the scene. The Show methods keep their concrete request and response types and gain only the number and the condition. Elsewhere in the program `_communityView` is looked up by name for a shared layout, so I leave the serialized fields alone and add only private, non-serialized state.

One limitation deserves mention. If the newest request fails, the answer to an earlier one has already been ignored, so the view keeps whatever it had. I think that is right: showing the list of a tab the user has left is no sensible substitute, and selecting the tab again sends a new request. How a failure is reported is up to `CommunicateServer`, and I do not change that. The description at the top of the file also has to change, because it says each response is simply handed to its view.

A test should hold the callbacks back and release them in a chosen order. It should pin down that friend then search shows only the search whichever answer comes first, that two community requests show only the second answer, and that deselecting a tab with nothing else requested shows nothing. It should also deliver true for the new tab before false for the old one and check that the new list still appears, and check that an answer arriving after the return to my page reaches no view. Finally, a single undisturbed selection must still show its list.

@@ -1,7 +1,8 @@
 /*
  * Scene controller for the Talk screen, which switches among friend, community, search and request
  * lists through upper-menu toggles. Each Show method sends one server request and hands the
- * response to the matching view. onWillAppear loads the community list before the scene completes
+ * response to the matching view, unless the list was deselected, another list was requested or the
+ * scene was left in the meantime. onWillAppear loads the community list before the scene completes
  * its transition, and onAppear then may show a rule popup and wires the community list toggle. The
  * back button closes the topmost open layer in a fixed priority order and otherwise falls back to
  * the my page scene.
@@ -44,6 +45,23 @@
         [SerializeField] GameObject _ruleViewPrefab;	// チュートリアル用
         [SerializeField] GameObject _canvas;			//　チュートリアル用
 
+        // 上部メニューから表示できるリスト
+        enum TalkListType
+        {
+            Friend,
+            FollowedCommunity,
+            FriendSearch,
+            Community,
+            Apply,
+        }
+
+        // The list requested last. The scene starts with the community list.
+        TalkListType _requestedList = TalkListType.Community;
+
+        // Number of the current list request. A response is shown only while its own number still
+        // equals this one, so advancing it makes every outstanding response outdated.
+        int _listRequestNumber = 0;
+
         public static string SceneName
         {
             get
@@ -137,6 +155,8 @@
             }
             else
             {
+                // A list still being loaded must not be shown once the scene is being left.
+                _listRequestNumber++;
                 // With nothing open, leaves the Talk scene for the my page scene behind a
                 // full-screen loading view.
                 AppApplication.SwitchController<MypageController>(new ControllerParameter(), null, null, Loading.LoadingViewType.FullScreen);
@@ -146,102 +166,129 @@
         // フレンドリスト表示
         public void OnClickedUpperMenuFriendListToggle(bool enable)
         {
+            SwitchList(TalkListType.Friend, enable, ShowFriendList);
+        }
+
+        // フォローしているコミュニティリストを表示
+        public void OnClickedUpperMenuFollowedCommunityListToggle(bool enable)
+        {
+            SwitchList(TalkListType.FollowedCommunity, enable, ShowFollowingCommunityList);
+        }
+
+        // フレンド検索表示
+        public void OnClickedUpperMenuFriendSearchToggle(bool enable)
+        {
+            SwitchList(TalkListType.FriendSearch, enable, ShowFriendSearch);
+        }
+
+        // コミュニティリスト表示
+        public void OnClickedUpperMenuCommunityListToggle(bool enable)
+        {
+            SwitchList(TalkListType.Community, enable, ShowCommunityList);
+        }
+
+        // フレンド申請表示
+        public void OnClickedUpperMenuApplyToggle(bool enable)
+        {
+            SwitchList(TalkListType.Apply, enable, ShowApplyList);
+        }
+
+        // フレンドリスト取得
+        void ShowFriendList()
+        {
+            // Each Show method issues a fresh request, so a list is reloaded from the server every
+            // time its tab is selected.
+            var number = BeginListRequest(TalkListType.Friend);
+            var req = new GetFriendUsersRequest();
+            CommunicateServer<GetFriendUsersResponse>(req, response =>
+            {
+                if(number == _listRequestNumber)
+                {
+                    _friendListView.Show(response.FriendLastResponseMap);
+                }
+            });
+        }
+
+        // フォローしてるコミュニティを表示
+        void ShowFollowingCommunityList()
+        {
+            var number = BeginListRequest(TalkListType.FollowedCommunity);
+            var req = new GetFollowingCommunitiesRequest();
+            CommunicateServer<GetFollowingCommunitiesResponse>(req, response =>
+            {
+                if(number == _listRequestNumber)
+                {
+                    _followCommunityListView.Show(response.FollowingCommunities);
+                }
+            });
+        }
+
+        // フレンド検索
+        void ShowFriendSearch()
+        {
+            var number = BeginListRequest(TalkListType.FriendSearch);
+            var req = new GetRecommendUsersRequest();
+            CommunicateServer<GetRecommendUsersResponse>(req, response =>
+            {
+                if(number == _listRequestNumber)
+                {
+                    _friendSearchView.Show(response.ViewUsers);
+                }
+            });
+        }
+
+        // コミュニティリスト
+        void ShowCommunityList()
+        {
+            var number = BeginListRequest(TalkListType.Community);
+            var req = new IndexRequest();
+            CommunicateServer<IndexResponse>(req, response =>
+            {
+                // Repeats the request made in onWillAppear, so reselecting the tab or returning
+                // from a community view refreshes the list.
+                if(number == _listRequestNumber)
+                {
+                    _communityListView.Show(response.FollowingCommunityLastResponseMap.Keys.ToList(), response.Communities);
+                }
+            });
+        }
+
+        // フレンド申請
+        void ShowApplyList()
+        {
+            var number = BeginListRequest(TalkListType.Apply);
+            var req = new GetRequestorsRequest(null);
+            CommunicateServer<GetRequestorsResponse>(req, response =>
+            {
+                if(number == _listRequestNumber)
+                {
+                    _applyListView.Show(response.UserRequestMap);
+                }
+            });
+        }
+
+        // リスト切り替え
+        void SwitchList(TalkListType list, bool enable, Action show)
+        {
             // Toggles also fire with false when they are deselected, so only the newly selected
             // one loads data.
             if(enable)
             {
-                ShowFriendList();
-            }
-        }
-
-        // フォローしているコミュニティリストを表示
-        public void OnClickedUpperMenuFollowedCommunityListToggle(bool enable)
-        {
-            if(enable)
-            {
-                ShowFollowingCommunityList();
-            }
-        }
-
-        // フレンド検索表示
-        public void OnClickedUpperMenuFriendSearchToggle(bool enable)
-        {
-            if(enable)
-            {
-                ShowFriendSearch();
-            }
-        }
-
-        // コミュニティリスト表示
-        public void OnClickedUpperMenuCommunityListToggle(bool enable)
-        {
-            if(enable)
-            {
-                ShowCommunityList();
-            }
-        }
-
-        // フレンド申請表示
-        public void OnClickedUpperMenuApplyToggle(bool enable)
-        {
-            if(enable)
-            {
-                ShowApplyList();
-            }
-        }
-
-        // フレンドリスト取得
-        void ShowFriendList()
-        {
-            // Each Show method issues a fresh request, so a list is reloaded from the server every
-            // time its tab is selected.
-            var req = new GetFriendUsersRequest();
-            CommunicateServer<GetFriendUsersResponse>(req, response =>
-            {
-                _friendListView.Show(response.FriendLastResponseMap);
-            });
-        }
-
-        // フォローしてるコミュニティを表示
-        void ShowFollowingCommunityList()
-        {
-            var req = new GetFollowingCommunitiesRequest();
-            CommunicateServer<GetFollowingCommunitiesResponse>(req, response =>
-            {
-                _followCommunityListView.Show(response.FollowingCommunities);
-            });
-        }
-
-        // フレンド検索
-        void ShowFriendSearch()
-        {
-            var req = new GetRecommendUsersRequest();
-            CommunicateServer<GetRecommendUsersResponse>(req, response =>
-            {
-                _friendSearchView.Show(response.ViewUsers);
-            });
-        }
-
-        // コミュニティリスト
-        void ShowCommunityList()
-        {
-            var req = new IndexRequest();
-            CommunicateServer<IndexResponse>(req, response =>
-            {
-                // Repeats the request made in onWillAppear, so reselecting the tab or returning
-                // from a community view refreshes the list.
-                _communityListView.Show(response.FollowingCommunityLastResponseMap.Keys.ToList(), response.Communities);
-            });
-        }
-
-        // フレンド申請
-        void ShowApplyList()
-        {
-            var req = new GetRequestorsRequest(null);
-            CommunicateServer<GetRequestorsResponse>(req, response =>
-            {
-                _applyListView.Show(response.UserRequestMap);
-            });
+                show();
+            }
+            else if(_requestedList == list)
+            {
+                // The deselected list must not be shown any more. When another list has already
+                // been requested, its response stays valid.
+                _listRequestNumber++;
+            }
+        }
+
+        // リスト取得開始
+        int BeginListRequest(TalkListType list)
+        {
+            _requestedList = list;
+            return ++_listRequestNumber;
         }
     }
 }
